A reward level play that finishes after a refresh period has ended is counted on top of the previous period's plays. Someone with a play left starts the level shortly before the day changes, wins shortly after, and yesterday's total carries into the new day. The new day can then begin with its plays already used up. A win should count against the period in which it is recorded, so the first one after the period ends leaves a count of one. Wins within the same period, and the countdown on the map, should behave as they do now.

checkClearLevel takes the level from _levelIDCountDown, asks canPlayLevel whether that level is under its limit, and then counts the play. Its summary says that each counted play also moves the refresh time to the start of the current server day. At no point does the method ask whether the recorded plays belong to a period that has already ended. It trusts whatever listRewardLevelPlayed holds when the win arrives.

That combination loses the rollover. The old count goes up by one, and the refresh time then moves to today, so the stale total now looks like today's total. Any later expiry check sees a refresh time from today and has no reason to clear anything. The player therefore loses plays in the new period, and nothing restores them until that period ends as well.

Suppose the limit is 3, two plays are recorded, and the stored refresh time is yesterday's midnight. The player starts a third play at 23:58 and wins at 00:02. Under the present lines canPlayLevel accepts the count of 2, the count becomes 3, and the refresh time becomes today's midnight, so the level is used up two minutes into the day. Under the new lines 24 hours and 2 minutes have passed since the stored time, so the period is over. The old entry is removed, and the win is recorded as play 1 of 3.

The expiry rule already exists in _isNextDay, but that is an instance method, and checkClearLevel is static. VictoryMediator calls it on the class after a win, with no WorldMapRewardLevel object in hand. I therefore give _isNextDay, getRemainTime and _getLastRewardTime static overloads that take the level's countdown id. The parameterless forms stay and pass LevelIDCountDown, so existing calls on the component get the same answers. _iMaxRefreshMinutes has to become a const, because a static method cannot read an instance field; its value stays at 24 * 60.

I could compare calendar days directly inside checkClearLevel, but that would put a second definition of a period next to the first, and the two could drift apart. Another option is to leave a win after midnight uncounted, because the play began the day before. That would hand out a free play, and it would contradict the summary, which ties every counted play to the current server day. Counting it as the first play of the new period fits the existing bookkeeping better.

The order inside checkClearLevel matters. The expired entry has to go before canPlayLevel runs, because a stale count that already sits at the limit would otherwise make the method skip the win altogether. Removing the entry is enough, since the branch for a missing key starts the count at 1. The user variable moves above the check because both steps need it. I do not set the refresh time separately, because counting the play already does that.

Two edge cases follow from the shared rule. A level with no stored refresh time yields 0 from _getLastRewardTime, which _isNextDay treats as expired, so any count without a date is dropped and the win becomes the first play. A stored time later than the server time is still read as not expired, so a clock that moves backwards does not clear the count. Within one period nothing changes: with today's midnight stored and a win at 15:00, the period has 9 hours left, and a count of 1 becomes 2 as it does today.

A test should set a count of 2 with yesterday's midnight as the refresh time, put the server time just after today's midnight, call checkClearLevel and expect a count of 1. A second case should start from a count at the limit with the same dates and also expect 1. A third should keep both times on the same day and expect the ordinary increase. The level has to be chosen through onClickLevel first, because the static field decides which counter is used.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Length of a refresh period in minutes: 1440, which is one day.
     /// </summary>
-    private int _iMaxRefreshMinutes = 24 * 60;
+    private const int _iMaxRefreshMinutes = 24 * 60;
     /// <summary>
     /// Static so the level picked in onClickLevel is still known when checkClearLevel runs after
     /// play. Only the most recently started reward level is tracked.
@@ -173,16 +173,24 @@
     }
 
     /// <summary>
-    /// Counts a play only while the level is still under the limit. Each counted play also moves
-    /// the refresh time to the start of the current server day and saves the user.
+    /// Counts a play only while the level is still under the limit. Plays left over from a period
+    /// that has already ended are dropped first. Each counted play also moves the refresh time to
+    /// the start of the current server day and saves the user.
     /// </summary>
     public static void checkClearLevel()
     {
         var levelId = _levelIDCountDown;
+        var user = ModelInstance.Instance.user;
+
+        // The period can end while the level is being played. The old count must go before the
+        // refresh time moves to today, or it would be taken for today's count.
+        if (_isNextDay(levelId))
+        {
+            user.listRewardLevelPlayed.Remove(levelId);
+        }
 
         if (canPlayLevel(levelId))
         {
-            var user = ModelInstance.Instance.user;
 
             // A missing key means no plays yet in this period, so the count starts at 1.
             if (!user.listRewardLevelPlayed.ContainsKey(levelId))
@@ -252,12 +260,14 @@
 
     protected bool _isNextDay()
     {
-        var pitaya = ModelInstance.Instance.pitayaService;
-        var user = ModelInstance.Instance.user;
-
+        return _isNextDay(LevelIDCountDown);
+    }
+
+    protected static bool _isNextDay(int levelIDCountDown)
+    {
         // With no stored time, FromBinary(0) is the earliest date. The distance then exceeds a
         // day, so the remainder is negative and this returns true.
-        var remainTime = this.getRemainTime();
+        var remainTime = getRemainTime(levelIDCountDown);
         if (remainTime.Ticks <= 0)
         {
             return true;
@@ -332,7 +342,12 @@
 
     protected TimeSpan getRemainTime()
     {
-        DateTime lastRefreshDate = DateTime.FromBinary(_getLastRewardTime());
+        return getRemainTime(LevelIDCountDown);
+    }
+
+    protected static TimeSpan getRemainTime(int levelIDCountDown)
+    {
+        DateTime lastRefreshDate = DateTime.FromBinary(_getLastRewardTime(levelIDCountDown));
         TimeSpan distance = getCurrentRealTime() - lastRefreshDate;
 
         // A stored time later than the server time yields a one-tick span, which _isNextDay reads
@@ -356,10 +371,15 @@
 
     protected long _getLastRewardTime()
     {
+        return _getLastRewardTime(LevelIDCountDown);
+    }
+
+    protected static long _getLastRewardTime(int levelIDCountDown)
+    {
         // Returns 0 when this level has no stored refresh time.
-        if (ModelInstance.Instance.user.mapRewardLevelLastRefreshTime.ContainsKey(this.LevelIDCountDown))
-        {
-            return ModelInstance.Instance.user.mapRewardLevelLastRefreshTime[this.LevelIDCountDown];
+        if (ModelInstance.Instance.user.mapRewardLevelLastRefreshTime.ContainsKey(levelIDCountDown))
+        {
+            return ModelInstance.Instance.user.mapRewardLevelLastRefreshTime[levelIDCountDown];
         }
         else
         {
